The two configuration loaders in the data service setup dialog repeat the same flow almost word for word. Each checks that its file exists and reports it if not. Each releases the owner's file locks, reads the file and shows any error, then takes the locks again. Only the part that repairs missing sections and fills the controls really differs. Because the shared flow exists twice, a fix to locking or error handling must be made in both places and can easily drift. I want that flow written once, with no change to what the user sees.

Today loadDataTierXmlFile and loadDataServiceXmlFile follow the same sequence. Each first tests File.Exists on its file name. If the file is missing it calls AdminHelper.showConfigurationFileCannotBeFound and returns false without touching the locks. Otherwise it calls _rexSvcAdmin.unlockAllConfigurationFiles and reads the file with AdminHelper.readXmlFile inside a try. It then repairs any missing sections and fills the text boxes. A catch shows the exception message in an error box and does not rethrow, so the method always goes on to _rexSvcAdmin.lockAllConfigurationFiles and returns true.

The two copies differ only inside the try: which type is read, which sections are created when absent, and which controls are filled. Everything around that is the same, so any change to how the owner's locks are handled, or to how a read failure is reported, has to be made twice. The tier copy carries the explanatory comments and the service copy has none. That already shows how the two are drifting apart.

My plan is one private method, readConfigurationFile, that owns the shared sequence. It takes the file name and an Action<string> for the file-specific step. It tests for existence and reports a missing file, returning false before any lock is touched. It unlocks, then runs the step inside the same try and catch as today, passing it the file name. It shows e.Message in the same error box, relocks and returns true. Each loader then keeps only its own step as a lambda passed to that method.

One wrinkle decides the shape of the loaders. Both set their ref bool changed parameter from inside what would become the lambda, and C# does not allow a ref parameter to be captured by an anonymous function. So each loader declares a local repaired flag, sets it where it used to set changed, and after the helper returns copies it over. It sets changed to true when repaired is true and otherwise leaves changed alone. That matches today's semantics: changed is only ever set to true, never cleared, by these methods.

I could make the helper generic instead, so it returns the deserialized object and each loader does its repairs afterwards. I am not taking that route. AdminHelper.readXmlFile is generic and may well carry a type constraint that a generic wrapper would have to repeat, and I would be guessing at it. More importantly, the repairs and the filling of controls have to happen inside the try and before the relock, exactly as today. If the loader worked on the object afterwards, an exception there would escape the error box and the lock handling. A delegate run inside the helper keeps the try covering the same statements it covers now.

I am also keeping the catch-then-relock form rather than a try/finally. A finally would move nothing in the normal path, but the present code shows the error box while the files are still unlocked and relocks after the user dismisses it. The explicit sequence in the helper keeps that order, and keeps the catch comment about the form staying open with whatever controls were filled.

The lambda bodies keep their current text almost unchanged, because the try body and the lambda body sit at the same indentation. Only two kinds of line differ. The readXmlFile calls take the filename parameter the helper passes in, instead of calling the name getter again. And the changed = true assignments become repaired = true. Everything that fills txtDatasetFileName through txtThreadIdleTimeout and chkApplicationServerPortSecure stays as written. So does the comment explaining that applicationserver is created before saveDataTierXmlFile relies on it.

Passing the name into the step means each loader calls AdminHelper.getDataTierFilename or AdminHelper.getDataServiceFilename once instead of three times. The existence check, the not-found message and the read are therefore guaranteed to use the same string. Today that is only probably true, since the getter is most likely a plain computed path. This is the one place where I am tightening rather than just moving code, and it changes nothing when the getter is stable.

Consider a tier file that exists and parses, but whose datatier element has no applicationserver child. Today the tier loader sets changed to true, creates an ApplicationServerAddress, fills the boxes with empty or null texts, relocks and returns true. DataServiceSetup_Load then calls fieldsChange, so Apply and OK start enabled. With the new code the lambda sets repaired to true and creates the same object. The helper relocks and returns true, and the loader sets changed to true and returns found, which is true. The load handler sees the same pair of values and makes the same call.

Now a tier file that is missing entirely. Today File.Exists fails and the not-found message is shown with the tier file name. The method returns false with no unlock or lock, the && in DataServiceSetup_Load skips the service loader, and the form closes. In the new code the helper performs the same test and message and returns false before unlocking. The lambda never runs, repaired stays false so changed is untouched, and the loader returns false. The close path is identical.

A file that exists but cannot be deserialized is the third case. readXmlFile throws inside the helper's try, the error box shows e.Message, the locks are taken again and the helper returns true. Nothing set repaired, so changed stays as the caller had it, and the form stays open with whatever the earlier loader filled. If a throw ever came after a repair, repaired would already be true and changed would still be set afterwards. That matches today's behaviour of setting changed before the failing statement.

Nothing outside the two loaders needs to change. The load handler still calls them with ref changed in the same order. Their names and signatures are unchanged, and the owner still creates the form through createForm, so callers and tests are unaffected. The summaries on the two loaders need rewording so they no longer claim to perform the steps themselves. The explanation of the missing-file and locking behaviour moves onto readConfigurationFile, where that behaviour now lives.

A test should pin down the lock discipline. A missing tier file must close the form without any unlock or lock call on the owner. A malformed file must produce exactly one unlock followed by one lock, with the error shown and the form left open. A tier file lacking applicationserver must open the form with Apply and OK enabled, while a complete pair of files must open it with both disabled. A test for a missing service file should also confirm that only the tier read cycled the locks.

The result is one place that defines how the dialog reads its configuration files safely. The two loaders shrink to what is genuinely particular to each file, and behaviour for missing, malformed, incomplete and complete files stays exactly as it is now.

@@ -193,28 +193,21 @@
         }
 
         /// <summary>
-        /// Returns false only when the file is missing, which makes the load handler close the
-        /// form. A file that exists but cannot be read shows the error and still returns true.
+        /// Reads the tier file through readConfigurationFile, so it returns false only when the
+        /// file is missing; a file that exists but cannot be read still returns true.
         /// </summary>
         private bool loadDataTierXmlFile(ref bool changed)
         {
-            // Tested before unlocking, so a missing file leaves the locks as they were.
-            if (!File.Exists(AdminHelper.getDataTierFilename()))
-            {
-                AdminHelper.showConfigurationFileCannotBeFound(AdminHelper.getDataTierFilename());
-                return false;
-            }
-
-            // The owner's locks are released only for the read and taken again afterwards; since
-            // the catch does not rethrow, the relock also runs after a failed read.
-            _rexSvcAdmin.unlockAllConfigurationFiles();
-            try
-            {
-                _tierConfiguration = AdminHelper.readXmlFile<DataTier>(AdminHelper.getDataTierFilename());
+            // A ref parameter cannot be used inside the read delegate, so repairs are noted here
+            // and passed on once the read is over, also after a failed read.
+            bool repaired = false;
+            bool found = readConfigurationFile(AdminHelper.getDataTierFilename(), filename =>
+            {
+                _tierConfiguration = AdminHelper.readXmlFile<DataTier>(filename);
                 var dataTierConfiguration = _tierConfiguration.datatier;
                 if (dataTierConfiguration == null)
                 {
-                    changed = true;
+                    repaired = true;
                     dataTierConfiguration = _tierConfiguration.datatier = new DataTierConfiguration();
                 }
 
@@ -222,7 +215,7 @@
                 // saveDataTierXmlFile use it.
                 if (dataTierConfiguration.applicationserver == null)
                 {
-                    changed = true;
+                    repaired = true;
                     dataTierConfiguration.applicationserver = new ApplicationServerAddress();
                 }
 
@@ -232,37 +225,28 @@
                 txtApplicationServerPort.Text = dataTierConfiguration.applicationserver.port;
                 // Any nonzero value counts as secure.
                 chkApplicationServerPortSecure.Checked = !dataTierConfiguration.applicationserver.secure.Equals(0);
-            }
-            catch (Exception e)
-            {
-                // The error is shown but the form stays open, keeping whatever controls were
-                // filled before the failure.
-                MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            _rexSvcAdmin.lockAllConfigurationFiles();
-            return true;
-        }
-
-        /// <summary>
-        /// Same flow as loadDataTierXmlFile: false only for a missing file, and the locks are
-        /// released for the read and restored after it.
+            });
+            if (repaired)
+            {
+                changed = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Same flow as loadDataTierXmlFile, through readConfigurationFile: false only for a
+        /// missing file.
         /// </summary>
         private bool loadDataServiceXmlFile(ref bool changed)
         {
-            if (!File.Exists(AdminHelper.getDataServiceFilename()))
-            {
-                AdminHelper.showConfigurationFileCannotBeFound(AdminHelper.getDataServiceFilename());
-                return false;
-            }
-
-            _rexSvcAdmin.unlockAllConfigurationFiles();
-            try
-            {
-                _svcConfiguration = AdminHelper.readXmlFile<DataService>(AdminHelper.getDataServiceFilename());
+            bool repaired = false;
+            bool found = readConfigurationFile(AdminHelper.getDataServiceFilename(), filename =>
+            {
+                _svcConfiguration = AdminHelper.readXmlFile<DataService>(filename);
                 var dataServiceConfiguration = _svcConfiguration.dataservice;
                 if (dataServiceConfiguration == null)
                 {
-                    changed = true;
+                    repaired = true;
                     dataServiceConfiguration = _svcConfiguration.dataservice = new DataServiceConfiguration();
                 }
 
@@ -274,9 +258,39 @@
                 txtMaxThreadCount.Text = dataServiceConfiguration.maxthreadcount;
                 txtThreadName.Text = dataServiceConfiguration.threadname;
                 txtThreadIdleTimeout.Text = dataServiceConfiguration.threadidletimeoutms;
+            });
+            if (repaired)
+            {
+                changed = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shared flow of both loaders. Returns false only when the file is missing, which makes
+        /// the load handler close the form. A file that exists but cannot be read shows the error
+        /// and still returns true. The read step gets the same file name that was tested.
+        /// </summary>
+        private bool readConfigurationFile(string filename, Action<string> read)
+        {
+            // Tested before unlocking, so a missing file leaves the locks as they were.
+            if (!File.Exists(filename))
+            {
+                AdminHelper.showConfigurationFileCannotBeFound(filename);
+                return false;
+            }
+
+            // The owner's locks are released only for the read and taken again afterwards; since
+            // the catch does not rethrow, the relock also runs after a failed read.
+            _rexSvcAdmin.unlockAllConfigurationFiles();
+            try
+            {
+                read(filename);
             }
             catch (Exception e)
             {
+                // The error is shown but the form stays open, keeping whatever controls were
+                // filled before the failure.
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             _rexSvcAdmin.lockAllConfigurationFiles();
